A processing step can have its hours and unit price recorded and still show no fee: DealFee reads null unless someone has also typed the amount in, so the charge looks missing although the record already determines it. When no fee has been set, or it was set to empty text, DealFee should read as hours times unit price, to two decimals. A fee that was set must still come back exactly as entered. Where hours or price are missing or are not plain non-negative numbers, the fee should stay null and reading it must not throw.

DealFee currently knows only about its own stored text. If that text is present and not empty, the getter returns it; otherwise it returns null. The comment in the getter spells out the consequence: with "2" and "50" stored as hours and price, the fee is still null if nothing was set. The file header says the same in general terms, that hours, price and fee are never combined here.

I treat that as a fault in the fee logic, because null is indistinguishable from a step whose cost is unknown. Hours and a unit price together fix the charge, so a reader of the record gets the wrong impression, and every consumer that wants the amount has to repeat the multiplication, including the awkward part of parsing free text.

The fix belongs in the fallback branch of the DealFee getter. The other obvious spot is the setters of DealHour and DealPrice, writing a fee whenever either changes. I reject that: it would have to guess whether an existing fee was typed by a person or derived earlier, it would depend on assignment order, and records already stored with hours and price would stay without a fee until somebody touched them. Working it out on read avoids all three problems and writes nothing to the store.

A fee that was set has to win. Discounts, minimum charges and agreed sums are plausible reasons for a stored fee to differ from the product, so the first branch stays exactly as it is. With "2", "50" and a stored fee of "80", the result is "80" before and after. A stored "0" also counts as set, which gives a way to say that a step is free of charge. Setting the fee to "" is different: it reads null today, and afterwards it falls through to the calculated amount like a fee that was never set.

Hours and price are unvalidated text, and the price comment openly says "abc" is accepted, so parsing must not throw. I use decimal.TryParse, which also returns false for null and so covers the case where either field is unset. Decimal rather than double keeps money arithmetic exact: "1.5" hours at "33.30" gives "49.95", where today the getter gives null.

The number styles need some care. The default styles of decimal.TryParse allow group separators, and under the invariant culture "1,5" would then be read as 15, turning a decimal comma into a fee ten times too high. I therefore allow only surrounding white space and a decimal point. The price of that strictness is that "1,200" yields no calculated fee, and null is the better answer when the text is ambiguous. Leaving out the sign also means a negative hour or price produces nothing rather than a negative charge. The invariant culture makes the result independent of the machine that reads the record.

Multiplying two decimals can still overflow, since each text may parse as a very large number on its own. Reading the fee has never thrown for such content, so I catch OverflowException around the multiplication and return null there as well. I keep the catch that narrow so it hides nothing else.

The result needs one format. Decimal multiplication carries the scales of both factors along, so "1.5" times "50.00" would print as "75.000" if left alone. Formatting with "0.00" gives "75.00", and "2" times "50" gives "100.00". Something like "1.25" at "33.33", which is 41.6625 exactly, becomes "41.66". This applies only to calculated fees; entered ones keep whatever format the caller chose, as the setter comment already promises.

Several comments stop being true and have to follow. The header must no longer claim the three values are never combined, the price comment must no longer say the text is never parsed, and the hours comment should mention that the fee reads it as a number. The hours and price getters themselves keep returning their text unchanged. One thing to check outside this class is any code that uses a null DealFee to mean that no fee was entered, since it now sees an amount whenever hours and price are usable. Whatever saves the record probably works from the stored text, in which case the fee column stays empty, but that deserves confirming too.

A test should pin these cases: "2" and "50" without a fee read "100.00"; the same pair with "80" set reads "80"; clearing that fee with "" brings back "100.00"; a missing price, a price of "abc", an hour value of "1,5" and a negative price all read null; and two huge values whose product overflows read null without an exception. It should also set the price after first reading the fee, to show that the amount follows the current values and that nothing was stored by the earlier read.

@@ -1,10 +1,11 @@
 /*
  * Maps one processing step of a service record onto typed properties over text held in the
  * ExtensibleObjectBase store under the property names. IID, ServiceID and CommID are parsed into
- * numbers on read. Hours, price and fee remain strings that are never combined here. Empty or
- * unset values read as 0 or null.
+ * numbers on read. Hours, price and fee remain strings; a fee that is not set reads as hours
+ * times price when both are plain numbers. Other empty or unset values read as 0 or null.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using KernelDev.DataAccess;
 
@@ -167,6 +168,7 @@
             {
                 // Hours are text rather than a number, so "1.5" is returned as "1.5" with no
                 // rounding or parsing, unlike the Int32 WorkingHours in TbEquipmentMaintainSet.
+                // Only DealFee reads this text as a number, when no fee is set.
                 if (base.GetValue("DealHour") != null && base.GetValue("DealHour") != "")
                     return base.GetValue("DealHour");
                 else return null;
@@ -184,7 +186,8 @@
         {
             get
             {
-                // Price is text and never parsed; a value like "abc" is accepted and returned.
+                // Price is returned as stored; a value like "abc" is accepted and returned, and
+                // DealFee then has no price to calculate with.
                 if (base.GetValue("DealPrice") != null && base.GetValue("DealPrice") != "")
                     return base.GetValue("DealPrice");
                 else return null;
@@ -202,11 +205,12 @@
         {
             get
             {
-                // DealFee is not computed from DealHour and DealPrice: with "2" and "50" stored,
-                // DealFee stays whatever was set, or null if nothing was.
+                // A fee that was set always wins and is returned unchanged. Without one, the fee
+                // comes from DealHour and DealPrice: "2" and "50" read as "100.00". The
+                // calculated fee is not written to the store.
                 if (base.GetValue("DealFee") != null && base.GetValue("DealFee") != "")
                     return base.GetValue("DealFee");
-                else return null;
+                else return CalculateDealFee();
             }
             set
             {
@@ -250,5 +254,39 @@
                 base.SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// 按工时和单价计算费用 保留两位小数 无法计算时返回null
+        /// </summary>
+        private string CalculateDealFee()
+        {
+            decimal hour;
+            decimal price;
+            if (!TryParseAmount(DealHour, out hour) || !TryParseAmount(DealPrice, out price))
+                return null;
+
+            try
+            {
+                return (hour * price).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Both values parse but their product does not fit a decimal.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析工时或单价 只接受非负的普通数字
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Group separators are refused on purpose: with them "1,5" would be read as 15.
+            // Signs are refused too, so a negative value gives no fee.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
